Clicking the login button freezes the launcher window until the server answers. The request is sent and the whole reply is read on the window's own thread, so the window cannot repaint, move or react while it waits, and a slow or unreachable server makes it look hung. Nothing stops a second click from starting another attempt. Logging in should happen in the background while the window stays responsive. The button should be unavailable while an attempt is running and usable again when the attempt ends without starting the interface. Error messages, the launch and the exit should stay as they are.

Right now Button_Click does all the work inline. It creates the WebRequest from the LoginUrl setting, builds the form body, and then calls GetRequestStream, Write, GetResponse and CopyTo into a MemoryStream, all on the dispatcher thread. It then decodes the bytes with ByteToChar, deserializes a LoginResponse and, when Status is "success", starts 261UDPInterface.exe and calls Environment.Exit(0). Every one of those network calls blocks. Until the server connects and sends its full reply, or until a WebException ends the attempt, the window processes no messages. That is why the launcher appears to hang.

The cause is simply where the blocking I/O runs. Nothing in the request itself needs the UI thread. Only the MessageBox, the reading of the fields and the final launch care which thread they run on. So I want to split the handler in two. The cheap setup stays on the click. The send and receive move to a pool thread. The result is handed back to the window with Dispatcher.BeginInvoke.

I am choosing ThreadPool.QueueUserWorkItem with a lambda plus Dispatcher.BeginInvoke(new Action(...)). I am not rewriting this around async/await or the Task-based request methods. The file already runs on plain WebRequest and stream calls, and a pool work item plus a dispatcher callback keeps those exact calls in place without depending on newer framework features. It needs one new import, System.Threading. Action comes from System, which is already imported, and Dispatcher is a property every Window has.

I keep WebRequest.Create, the Method and ContentType settings, the escaping and ContentLength on the click thread. That is deliberate. A missing or malformed LoginUrl throws from WebRequest.Create, and today that exception surfaces on the dispatcher thread. If I moved the creation to a pool thread, the same exception would go unhandled there and end the process by a different route. It would also skip whatever dispatcher-level handling the application may have, which is probably none but still has to be checked. Building the request up front keeps that path exactly as it is. Only GetRequestStream onward, the part that actually waits on the network, runs in the background.

The background part becomes its own method, SendLogin. It takes the prepared request and the body bytes, writes them, gets the response, copies it into memory and returns the decoded string. It touches no field and no control, so it is safe off the UI thread. The lines inside stay the same as today's. They only lose the surrounding try and the handling that used to return from the click.

Errors need care. Today a WebException is caught and its Message is shown in a MessageBox, and the handler returns. On a pool thread I cannot show the box, and an uncaught exception there would terminate the launcher outright. So the work item catches WebException, keeps ex.Message, and passes it back. The dispatcher callback then shows it with the same MessageBox.Show call, so the user sees the same text as before. I also catch IOException in the worker, for a connection that drops while the body is being written or the reply copied. Left uncaught on a pool thread, that would kill the process silently instead of surfacing as an error. Reporting its message in the same box is the reasonable equivalent. JSON parsing stays on the dispatcher side, in FinishLogin, so a malformed body still throws where it throws today.

FinishLogin is the second half of the old handler. It receives the button, the captured username, the reply string and the error text. If there is an error, it shows it, enables the button and returns. Otherwise it runs the unchanged deserialization, the null check for a JSON null body, the Status comparison, the path lookup, Process.Start and Environment.Exit(0). Because these lines keep their indentation in the new method, most of them need no change at all.

Blocking a second click comes from disabling the button. The handler gets it as sender cast to Button, because that is the control that raised the click and I do not want to depend on a name in the markup. If the cast gives null, the disabling and re-enabling are skipped rather than failing. The button is enabled again in two places. One is the error branch. The other is the end of FinishLogin, reached when local_res is null or Status is anything other than "success". On success the process exits, so re-enabling does not matter. If deserialization throws, the button stays disabled. That case already fails loudly today, so I leave it alone.

There is one subtlety with the username. The launch arguments used to be built from the username field inside the same synchronous call, so the value was the one at click time. Now the window stays responsive, and the user could edit UsernameBox while the request is in flight, which updates the field through TextChanged. To keep the name that was sent to the server identical to the one passed to the interface, I copy username ?? "" into a local at click time. That copy travels through the lambda into FinishLogin, and the arguments line uses it. The escaping and quoting stay the same, and the comment about backslashes still holds. The password has already been escaped into the body before the worker starts, so it needs no copy. The comment on the fields says the click handler turns null into an empty string. I extend it to say the values are taken as they are at the click. The header comment also has to mention the background thread and the re-enabled button, or it would now be misleading.

Here is an example. The username is ab"c, the password box was never edited, and the server answers {"Status":"success"}. Under the present lines, the body is username=ab%22c&password=. The window is frozen until the reply arrives, and then 261UDPInterface.exe starts with c "ab\"c" and the launcher exits with 0. Under the new lines, the body is the same and the arguments are the same, c "ab\"c", and the exit is the same. The difference is that the window keeps repainting during the wait and the button is greyed out.

A second example is the same form with a reply of {"Status":"fail"}. Today nothing visible happens after the freeze, and the button was clickable the whole time, even while frozen clicks queued up. With the change, the button is disabled during the request and comes back once FinishLogin sees a Status other than "success", and no process starts. With an unreachable server, both versions show the WebException message. The new one shows it without having frozen the window first, and re-enables the button after the box is dismissed.

Tests should pin down several things. The click returns right away while the request is pending. The button is disabled for the whole attempt and enabled again after a non-success status, a JSON null body or a WebException. The message shown for a WebException is exactly ex.Message. The arguments passed to the interface use the username as it was at the click, even if the box changes during the request. A bad LoginUrl should still throw from the click itself rather than from a pool thread.

@@ -1,8 +1,10 @@
 /*
  * Runs the login window. The text boxes copy their text into fields, and the button posts them as
- * a URL-encoded form to the LoginUrl app setting. The reply is read byte by byte into a string and
- * deserialized into LoginResponse. When Status is "success", it starts 261UDPInterface.exe from
- * its own folder with the quoted username, then exits.
+ * a URL-encoded form to the LoginUrl app setting. Sending and reading the reply run on a pool
+ * thread while the button is disabled, so the window stays responsive. The reply is read byte by
+ * byte into a string and deserialized into LoginResponse back on the window's thread. When Status
+ * is "success", it starts 261UDPInterface.exe from its own folder with the quoted username, then
+ * exits; if nothing is launched, the button is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Threading;
 using Newtonsoft.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Set only by the TextChanged handlers, so both stay null until their box is edited; the
-        /// click handler turns null into an empty string.
+        /// click handler turns null into an empty string and uses the values as they are at the
+        /// click, even if the boxes change while the request is running.
         /// </summary>
         string username;
         string password;
@@ -76,22 +80,54 @@
             // ContentLength matches the bytes written.
             byte[] byteArray = Encoding.ASCII.GetBytes(q);
             request.ContentLength = byteArray.Length;
-            WebResponse response;
-            try
+
+            // Copied now, so edits made while the request runs do not change the launched name
+            string name = username ?? "";
+
+            // Only one login at a time; the button comes back when this attempt ends without a launch
+            Button loginButton = sender as Button;
+            if (loginButton != null)
             {
-                Stream dataStream = request.GetRequestStream();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
+                loginButton.IsEnabled = false;
+            }
 
-                //Get response
-                response = request.GetResponse();
-            }
-            catch (WebException ex)
+            // Send and wait on a pool thread so the window keeps painting and responding
+            ThreadPool.QueueUserWorkItem(state =>
             {
-                //Server unreachable or error status
-                MessageBox.Show(ex.Message);
-                return;
-            }
+                string response_string = null;
+                string error = null;
+                try
+                {
+                    response_string = SendLogin(request, byteArray);
+                }
+                catch (WebException ex)
+                {
+                    //Server unreachable or error status
+                    error = ex.Message;
+                }
+                catch (IOException ex)
+                {
+                    //Connection lost while sending or reading
+                    error = ex.Message;
+                }
+
+                // Everything that touches the window runs back on its own thread
+                Dispatcher.BeginInvoke(new Action(() => FinishLogin(loginButton, name, response_string, error)));
+            });
+        }
+
+        /// <summary>
+        /// Writes the form body and reads the whole reply as text. Runs on a pool thread, so it
+        /// touches nothing but its arguments.
+        /// </summary>
+        string SendLogin(WebRequest request, byte[] byteArray)
+        {
+            Stream dataStream = request.GetRequestStream();
+            dataStream.Write(byteArray, 0, byteArray.Length);
+            dataStream.Close();
+
+            //Get response
+            WebResponse response = request.GetResponse();
             Stream s = response.GetResponseStream();
             byte[] responseBytes;
             using (MemoryStream memoryStream = new MemoryStream())
@@ -101,7 +137,24 @@
             }
 
             //Create string with response
-            string response_string = new string(ByteToChar(responseBytes));
+            return new string(ByteToChar(responseBytes));
+        }
+
+        /// <summary>
+        /// Runs on the window's thread once the request is over: shows the error, or parses the
+        /// reply and starts the interface on success. Without a launch the button is enabled again.
+        /// </summary>
+        void FinishLogin(Button loginButton, string name, string response_string, string error)
+        {
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                if (loginButton != null)
+                {
+                    loginButton.IsEnabled = true;
+                }
+                return;
+            }
 
             //Create object of response
             LoginResponse local_res = JsonConvert.DeserializeObject<LoginResponse>(response_string);
@@ -113,7 +166,7 @@
                 if (local_res.Status == "success")
                 {
                     //Format: c <username>
-                    String arguments = "c \"" + (username ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                    String arguments = "c \"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
                     //Get local path
                     String path = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(MainWindow)).Location);
@@ -130,6 +183,12 @@
 
                 }
             }
+
+            // No launch happened, so allow another attempt
+            if (loginButton != null)
+            {
+                loginButton.IsEnabled = true;
+            }
         }
     }
 }
